Show On Now is clumsy in practice. The highlight moves on a fixed 59-second beat, so a new entry can start and the old line stays marked for most of a minute. Every beat also rewrites the text box and scrolls it back to the current line, even when nothing has changed, which fights anyone reading further down. After Refresh, Text Update or Clear, the highlight is gone until the next beat. The on-now lookup also briefly inserts a probe into the live schedule. Show On Now should switch lines when an entry starts, leave the view alone otherwise, and come back as soon as the list is redrawn.

Today `ckShowOnNow_Click` turns `timer1` on or off to follow the check tool. When it turns it on, it calls `showOnNow()` once and then sets `timer1.Interval` to a flat 59000 ms. Every tick calls `showOnNow()` again. That call asks `getCurrentOnList` for the index of the last entry that has started, takes that key's `ToString()` text, and passes it to `highlightInRTB` with `clearOldHighlights` set to true. So on every tick the whole RTF is rewritten to turn yellow into white, the matching line is selected, the caret is scrolled to it, and the line is inserted again in yellow. This happens whether or not the current entry has changed.

The fixed interval is the main weakness. Take keys 08:00, 09:00 and 10:00 and switch Show On Now on at 09:30:20. The 09:00 line is highlighted at once. After that, ticks fall at 09:30:20 plus multiples of 59 seconds. The 10:00 entry is 1780 seconds away, which is just over 30 intervals, so the first tick after it starts comes at 10:00:49. For 49 seconds the window marks the wrong entry as on. Meanwhile the thirty earlier ticks each scrolled the box back to the 09:00 line, so a user reading ahead is pulled back once a minute for no reason.

The third gap is what happens to the text box after a refresh. `resampleAndShowProgramListing`, `tool7_Click` and `tool4_Click` all assign `rtbOnList.Text` anew. That drops the yellow highlight, and nothing brings it back until the next tick, which can be almost a minute later. The highlight seems to vanish for a while every time the user presses Refresh or Text Update.

`getCurrentOnList` has problems of its own. It adds a probe entry keyed at `DateTime.Now` to the caller's list, which is `myProgramEvents.eventScheduleList`. It then reads the probe's position through `IndexOfValue` and removes it again. For that moment the shared schedule holds a fake entry. If an entry's key ever equals the probe time exactly, `Add` throws because the key already exists. The method also assumes the list is not null. The list is already sorted by start time, so a binary search over `Keys` for the last key that is at or before now gives the same answer without touching the list. For 08:00, 09:00, 10:00 at 09:30 that search returns index 1, as today. Exactly at 09:00 it also returns 1 instead of throwing, and before 08:00 it returns -1. I will pass `now` in as a parameter so that the lookup and the interval calculation below use the same instant.

To fix the timing, the timer has to wake when the next entry is due. After finding the current index, the time until `Keys[index + 1]` gives the next interval. When nothing has started yet the index is -1, so index + 1 is the first entry, which is what I want. I will cap the wait at 60000 ms so the form still re-checks at least once a minute. That covers a schedule rebuilt by the Remove Events tool and a system clock that has been changed. I will also set a floor of 1000 ms so an entry that is due in a few milliseconds cannot drive the timer into a tight loop. When there is no later entry, the cap is used. I round up with `Math.Ceiling` so the timer wakes at or just after the start rather than a fraction before it. If the timer does fire a little early, the same entry is still current and the floor retries one second later. In the example, the minute-long checks run until 09:59:20. At that point the wait is 40000 ms, so the next tick lands on 10:00:00 and the 10:00 line is highlighted then.

For the scrolling, `showOnNow` has to remember which entry it last highlighted and leave the box alone while that entry is still current. I will track the start key, not the index. `tool6_Click` can rebuild the schedule without rewriting the text, and afterwards the same index may point at a different entry. A nullable `DateTime` holds the last highlighted start, with null meaning nothing is highlighted. A tick compares the current start with it and does nothing to the box when they are equal. When a different entry becomes current, its line is highlighted as before. When no entry is current any more, for example after entries were removed, the old yellow is cleared.

Some callers need a forced redraw regardless of that memory, so `showOnNow` takes a `redraw` flag. Switching Show On Now on passes true, and so do the three places that rewrite the text. In those cases the box holds no on-now highlight yet, because the text is fresh or the highlight was cleared when the tool was switched off. So with `redraw` true and nothing current, there is nothing to clear, and I skip the extra RTF rewrite. The three text-writing paths make this call only when `timer1.Enabled` is true, which follows the check tool. A window that never turns Show On Now on, such as the one `frmPrograms` builds and then calls `resampleAndShowProgramListing(true, info, info)` on, behaves exactly as before. The same holds for the flow graph's call into the same method.

I considered simply lowering the fixed interval to a few seconds. That would cut the lag but make the scroll-stealing much worse, since every beat rewrites the RTF. It would also still be late by up to one beat. Waking at the known start times uses the schedule the form already has and does less work than today.

`highlightInRTB` feeds the lookup text straight into `Regex.Match`, with only spaces turned into `\s`. Date and time text can hold regex metacharacters. In a culture that writes dates as "dd.MM.yyyy", each dot matches any character, so the first match is not guaranteed to be the intended line. I will run the text through `Regex.Escape` first. That function escapes a space as a backslash followed by a space, so the replacement then turns each of those into `\s`. This keeps the rule that any single whitespace character matches, while everything else matches literally. `highlightInRTB` is private and only `showOnNow` calls it, so no other behaviour depends on the old pattern handling.

The `ckShowOnNow_Click` comment about replacing the designer's 60000 ms with 59000 ms becomes false, so it goes. The comment now says that `showOnNow` sets the interval. The file's opening comment claims a highlight about once a minute, and I will reword it to match the new timing. The old comment in `getCurrentOnList` that describes the probe and warns that the caller's list is changed for a moment has to be replaced. Turning the tool off still clears all yellow highlights, and it also forgets the remembered start so the next switch-on draws afresh.

One thing I cannot settle from here is whether `highlightMSV` also paints with yellow. If it does, `clearHighlightsInRTB` wipes those marks too. That is already true of every tick today. After this change the clearing happens only when the current entry changes or a redraw is forced, so such marks survive far longer than before.

A test should pin down the lookup on its own. Use keys 08:00, 09:00 and 10:00 and query at 07:59, 09:00, 09:30 and 10:30; the results should be -1, 1, 1 and 2. The list's count must be unchanged afterwards. An empty list and a null list should both give -1. For the interval, the same keys at 09:59:20 with index 1 should give 40000. At 09:30:00 the result should be capped at 60000. At 09:59:59.9 it should be raised to 1000, and with index 2 it should be 60000. Finally, calling `showOnNow(false)` twice with the same current entry should leave `rtbOnList.Rtf` identical between the calls.

@@ -3,8 +3,9 @@
  * then has ProgramEvents rebuild its schedule for that choice and writes the resulting on-list
  * into the rich text box. The form also serves as IProgressMonitor and IMessageLog for that
  * rebuild, so progress shows in the toolbar progress panel and log lines go to the MDI parent's
- * event history window. When Show On Now is checked, a timer highlights, about once a minute, the
- * list line for the entry that started most recently. Printing feeds the rich text box page by
+ * event history window. When Show On Now is checked, the list line for the entry that started most
+ * recently is highlighted; a timer wakes when the next entry is due to start (and at least once a
+ * minute) to move the highlight, and a redrawn list gets it back at once. Printing feeds the rich text box page by
  * page into the shared PrintDocument, and a flow graph window can be created or reused and is
  * closed along with this form only when this form is the primary window.
  */
@@ -73,6 +74,21 @@
         /// </summary>
         public bool primarySiblingWindow = false;
 
+        /// <summary>
+        /// Start time of the entry that Show On Now last highlighted, or null when nothing is
+        /// highlighted. The highlight is only drawn again when the current entry differs from this
+        /// or the text box has just been rewritten.
+        /// </summary>
+        private DateTime? onNowStart = null;
+
+        /// <summary>
+        /// Longest and shortest wait, in milliseconds, between two Show On Now checks. The timer
+        /// normally wakes when the next entry is due to start, but never waits longer than a
+        /// minute and never less than a second.
+        /// </summary>
+        private const int onNowMaxIntervalMs = 60000;
+        private const int onNowMinIntervalMs = 1000;
+
         public frmProgramInfo()
         {
             InitializeComponent();
@@ -159,34 +175,54 @@
          *          On_List_and_On_Now_Handling_Methods "= = = = = = = = = = = = = = 
          * ***************************************************************************/
 
-        private int getCurrentOnList(SortedList<DateTime,EventScheduleEntry> eventSchedule)
-        
-        {
-           // Find frame where the current time falls in that frame.
-            EventScheduleEntry ese = new EventScheduleEntry();
-            // Inserts a probe entry keyed at the current time so the sorted list reports where now
-            // falls, then removes it again. The entry just before the probe is the last one that
-            // started at or before now. For example, with keys 08:00, 09:00 and 10:00 and the time
-            // 09:30, the probe lands at index 2 and index 1 (09:00) is returned. The caller's list
-            // is changed for a moment during this.
-            eventSchedule.Add(DateTime.Now, ese);
-           int nextStartIndex = eventSchedule.IndexOfValue(ese);
-            eventSchedule.RemoveAt(nextStartIndex);
-            // A probe at index 0 means nothing has started yet, so the result is -1.
-            if (nextStartIndex <= 0)
-            {
-                nextStartIndex = -1;
-            } else 
-                nextStartIndex--;
-           
-            if (nextStartIndex != -1)
-            {
-                ese = (EventScheduleEntry)eventSchedule.Values[nextStartIndex]; //Event
-            } else
-            {
-                //Display Nothing since no event is running
-            }
-            return nextStartIndex;
+        /// <summary>
+        /// Returns the index of the last entry whose start is at or before now, or -1 when the
+        /// list is null or empty or nothing has started yet. The list is only read, never changed.
+        /// </summary>
+        private int getCurrentOnList(SortedList<DateTime,EventScheduleEntry> eventSchedule, DateTime now)
+        {
+            if (eventSchedule == null || eventSchedule.Count == 0)
+                return -1;
+            // Binary search over the sorted keys for the last start that is not later than now.
+            // For example, with keys 08:00, 09:00 and 10:00 and the time 09:30, index 1 (09:00)
+            // is returned; at exactly 09:00 the same index is returned, and before 08:00 the
+            // result is -1.
+            IList<DateTime> keys = eventSchedule.Keys;
+            int low = 0;
+            int high = keys.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (keys[mid] <= now)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                    high = mid - 1;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next Show On Now check: the time until the entry
+        /// after currentIndex starts, kept between onNowMinIntervalMs and onNowMaxIntervalMs.
+        /// With no later entry the longest wait is used. A currentIndex of -1 means nothing has
+        /// started, so the wait runs to the first entry.
+        /// </summary>
+        private int getOnNowInterval(SortedList<DateTime, EventScheduleEntry> eventSchedule, int currentIndex, DateTime now)
+        {
+            int nextIndex = currentIndex + 1;
+            if (eventSchedule == null || nextIndex >= eventSchedule.Count)
+                return onNowMaxIntervalMs;
+            double untilNext = (eventSchedule.Keys[nextIndex] - now).TotalMilliseconds;
+            if (untilNext > onNowMaxIntervalMs)
+                return onNowMaxIntervalMs;
+            if (untilNext < onNowMinIntervalMs)
+                return onNowMinIntervalMs;
+            // Rounds up so the timer wakes at or just after the start rather than just before it.
+            return (int)Math.Ceiling(untilNext);
         }
 
         /// <summary>
@@ -222,10 +258,10 @@
             if (clearOldHighlights)
                 clearHighlightsInRTB();
             String s = rtbOnList.Text;
-            // Each space becomes \s so that any single whitespace character in the box matches.
-            // The rest of the pattern is used as a regular expression, and only its first match is
-            // highlighted.
-            pattern = pattern.Replace(" ", @"\s");
+            // The lookup text is matched literally: characters such as '.' or '/' in a date are
+            // escaped, and each escaped space then becomes \s so that any single whitespace
+            // character in the box matches. Only the first match is highlighted.
+            pattern = Regex.Escape(pattern).Replace(@"\ ", @"\s");
             Match match = Regex.Match(s, pattern);
             if (match.Success ) {
                 rtbOnList.Select(match.Index, match.Length);
@@ -321,6 +357,10 @@
             bool includeDateTimeStampInOnlist = true;
             myProgramEvents.clearAllProgramEvents();
             rtbOnList.Text = myProgramEvents.dumpStationOnListToGui(includeDateTimeStampInOnlist,false);
+            // With Show On Now on, the emptied list has no current entry; this forgets the old
+            // one and sets the timer to its longest wait.
+            if (timer1.Enabled)
+                showOnNow(true);
         }
 
         private void tool6_Click(object sender, SmartItemClickEventArgs e)
@@ -503,6 +543,10 @@
                 rtbOnList.Text = myProgramEvents.dumpStationOnListToGui(includeDateTimeStampInOnlist, false);
                 // Highlight MSV
                 myProgramEvents.highlightMSV(rtbOnList, false);
+                // The text was rewritten, so the on-now highlight is drawn again at once when
+                // Show On Now is on.
+                if (timer1.Enabled)
+                    showOnNow(true);
             }
             this.Cursor = Cursors.Arrow;
         }
@@ -518,34 +562,59 @@
         }
 
         #endregion
-        private void showOnNow() {
-            // Finds the schedule entry running now and highlights its line in the text box.
-            int found = getCurrentOnList(myProgramEvents.eventScheduleList);
+        /// <summary>
+        /// Finds the schedule entry running now and highlights its line in the text box, then sets
+        /// the timer to wake when the following entry is due to start. With redraw false the line
+        /// is only highlighted again when a different entry has become current, so the view is not
+        /// pulled back to it on every check. With redraw true, used when the text box has just
+        /// been written or Show On Now has just been switched on, the current entry is always
+        /// drawn; the box then holds no older on-now highlight, so none is cleared.
+        /// </summary>
+        private void showOnNow(bool redraw) {
+            SortedList<DateTime, EventScheduleEntry> schedule = myProgramEvents.eventScheduleList;
+            DateTime now = DateTime.Now;
+            int found = getCurrentOnList(schedule, now);
+            DateTime? currentStart = null;
             if (found != -1)
-            {
-                // rich text box code and encoding
-                String onNowLookupText = myProgramEvents.eventScheduleList.Keys[found].ToString();
-                // The highlight can only be found because the on-list is dumped with timestamps
-                // included; the key's ToString text has to appear as-is in the text box.
-                highlightInRTB(onNowLookupText,true);
-            }
+                currentStart = schedule.Keys[found];
+            if (redraw || currentStart != onNowStart)
+            {
+                if (currentStart.HasValue)
+                {
+                    // rich text box code and encoding
+                    String onNowLookupText = currentStart.Value.ToString();
+                    // The highlight can only be found because the on-list is dumped with timestamps
+                    // included; the key's ToString text has to appear as-is in the text box.
+                    highlightInRTB(onNowLookupText, true);
+                }
+                else if (!redraw)
+                {
+                    // The current entry is gone, for example after the Remove Events tool rebuilt
+                    // the schedule, so the old highlight is cleared.
+                    clearHighlightsInRTB();
+                }
+                onNowStart = currentStart;
+            }
+            if (timer1.Enabled)
+                timer1.Interval = getOnNowInterval(schedule, found, now);
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
-            showOnNow();
+            showOnNow(false);
         }
 
         private void ckShowOnNow_Click(object sender, SmartItemClickEventArgs e)
         {
             // The timer's state follows the check tool. Turning it on highlights right away
-            // instead of waiting a full interval; turning it off clears all yellow highlights.
+            // instead of waiting a full interval, and showOnNow then sets the interval to the
+            // time left until the next entry starts; turning it off clears all yellow highlights.
             timer1.Enabled = ckShowOnNow.Checked;
-            if (timer1.Enabled) {
-                showOnNow();
-                // Replaces the designer's 60000 ms interval with 59000 ms from then on.
-                timer1.Interval = 59000;
-            } else
+            if (timer1.Enabled)
+                showOnNow(true);
+            else {
                 clearHighlightsInRTB();
+                onNowStart = null;
+            }
         }
 
         private void tool7_Click(object sender, SmartItemClickEventArgs e)
@@ -553,6 +622,10 @@
             bool includeDateTimeStampInOnlist = true;
             rtbOnList.Text = myProgramEvents.dumpStationOnListToGui(includeDateTimeStampInOnlist, false);
             myProgramEvents.highlightMSV(rtbOnList, false);
+            // The text was rewritten, so the on-now highlight is drawn again at once when Show On
+            // Now is on.
+            if (timer1.Enabled)
+                showOnNow(true);
            
             // The title is replaced by the included unit list from ProgramEvents instead of the
             // target name.
